Loading a linked model moves vertices and edge lines by the link's offset through two separately written copies of the same arithmetic, each behind its own offset check. Make it one rule, so outlines cannot drift from faces. The resulting model must stay identical.

For each item of a linked product, AddTo handles the offset twice. It tests whether Dx, Dy or Dz is nonzero, clones the vertex array and shifts it triple by triple. Then it repeats the test for the edges and runs the same clone and loop again, squeezed into a lambda on one line. The two copies agree today, but nothing keeps them in agreement: a change to how an offset applies has to be made in both, and missing one would draw outlines away from their faces.

I put the clone and loop in one private helper, Shifted, which takes a coordinate array and the link, and I decide once per item whether there is an offset at all. I considered having the helper do the zero check and hand back the same array, but the edge list would still go through Select and ToList, so an unmoved link would get a new list for every item. Keeping the check in AddTo means both the vertex array and the edge list are still passed on as they are when the offset is zero.

Edges can be null, so the edge call is null-conditional and null stays null. The helper must clone before shifting, because the arrays belong to the cached model and an in-place shift would accumulate with each call. The loop bound stays as it is, so one or two trailing values are copied unshifted. KtLive3D takes the count AddTo returns, and this work has no bearing on that count.

With an offset of (1,0,0), vertices (2,3,4) become (3,3,4) and an edge (0,0,0,5,0,0) becomes (1,0,0,6,0,0), both under the present code and through the helper. With (0,0,0), both come out as the very same objects. A test should pin those two cases, an item with null edges under a nonzero offset, and two successive AddTo calls giving equal coordinates, which would catch a lost clone.

@@ -117,6 +117,17 @@
         lock (gate) cache.Remove(full ?? "");
     }
 
+    /// <summary>Bản sao của một mảng toạ độ (đỉnh hoặc cạnh), đã dịch theo độ dời của liên kết.</summary>
+    private static float[] Shifted(float[] a, IfcLink k)
+    {
+        // Cloned first; shifting in place would move the cached model again on every call.
+        var b = (float[])a.Clone();
+        // Coordinates are x,y,z triples; a trailing one or two values are left unshifted.
+        // Example: an offset of (1,0,0) turns (2,3,4) into (3,3,4).
+        for (int i = 0; i + 2 < b.Length; i += 3) { b[i] += (float)k.Dx; b[i + 1] += (float)k.Dy; b[i + 2] += (float)k.Dz; }
+        return b;
+    }
+
     /// <summary>Đưa mọi liên kết đang BẬT vào mô hình: mỗi mảnh của từng sản phẩm IFC thành một mục riêng (Owner = sản phẩm),
     /// đã dịch theo độ dời của liên kết ở CẢ ĐỈNH LẪN MẢNG CẠNH. Trả số sản phẩm đã thêm; lỗi từng file ghi vào warn.</summary>
     public static int AddTo(Model3D model, CadDocument doc, List<string> warn)
@@ -132,23 +143,16 @@
             foreach (var pr in fm.Products)
                 foreach (var it in pr.Items)
                 {
-                    // Chỉ sao chép và dịch đỉnh khi liên kết có độ dời.
+                    // Chỉ sao chép và dịch đỉnh, cạnh khi liên kết có độ dời.
                     var p = it.P;
+                    var edges = it.Edges;
                     // Without an offset the item shares the cached vertex array, so the cached
                     // model must not be changed through the 3D view.
                     if (k.Dx != 0 || k.Dy != 0 || k.Dz != 0)
                     {
-                        // With an offset the array is cloned first; shifting in place would move
-                        // the cached model again on every call.
-                        p = (float[])it.P.Clone();
-                        // Vertices are x,y,z triples; a trailing one or two values are left
-                        // unshifted. Example: an offset of (1,0,0) turns (2,3,4) into (3,3,4).
-                        for (int i = 0; i + 2 < p.Length; i += 3) { p[i] += (float)k.Dx; p[i + 1] += (float)k.Dy; p[i + 2] += (float)k.Dz; }
+                        p = Shifted(p, k);
+                        edges = edges?.Select(a => Shifted(a, k)).ToList();
                     }
-                    // Cạnh dịch cùng độ dời với đỉnh.
-                    var edges = it.Edges;
-                    if (edges != null && (k.Dx != 0 || k.Dy != 0 || k.Dz != 0))
-                        edges = edges.Select(a => { var b = (float[])a.Clone(); for (int i = 0; i + 2 < b.Length; i += 3) { b[i] += (float)k.Dx; b[i + 1] += (float)k.Dy; b[i + 2] += (float)k.Dz; } return b; }).ToList();
                     // Level −1: mục không gắn vào sàn nào.
                     model.Add(new Model3D.Item { Face = true, P = p, Edges = edges, C = it.C, Owner = pr, Glass = it.Glass, Cat = "IFC", Sub = it.Sub, Level = -1 });
                 }
